Starting the WebSocket server fails badly when port 15881 is taken. The receiver logs and notifies the user, then builds and starts the server anyway. That start has nowhere to go, and any error it raises escapes to the caller. There is also no clean way to try again once the other program has let go of the port, or to stop the server without disposing the receiver. Starting should report whether the server is really listening and keep nothing when it is not. It should be safe to call again to retry or restart. Stopping should also bring the reported session count back to zero.

Right now StartServer checks Utilities.PortAvailable, and on failure it only logs "Port Not Available(15881)" and shows the NotificationAnotherPlayer notice. It then goes on to build an HttpServer on the same port, registers the three behaviors, and calls Start. The comment above the construction says as much: the server is created either way. Start is not wrapped in anything. If the bind fails, which is the likely outcome when the port is busy, the exception probably propagates straight out of StartServer. The user has already been told once, and the caller gets an exception it has no reason to expect from a void method.

There is a second gap in the same method. It only assigns _webSocketServer after Start returns, and the check on httpsv.IsListening only decides whether to log. If Start somehow returns without listening, the server is still stored. The send methods and ActiveCountChanged would then talk to a server that serves nobody. Nothing outside the class can ask whether the receiver is actually up.

Third, there is no retry path. Calling StartServer a second time while a server is running would fail the port check against our own listener, notify the user that another player is running, and then try to bind again. The old server stays in the field only because the assignment comes last. Dispose is the only way to stop anything. It stops and nulls the server but leaves ActiveSessionCount at whatever it was, and it never raises ClientConnectionChanged. A view model that refreshes on that event, as the main view model does by subscribing Refresh, would keep showing connected clients after the server is gone, if anything but app shutdown stopped it.

I want StartServer to become an honest operation. It stops whatever is running first, so a retry or a restart never competes with our own socket. It returns false without keeping anything when the port check fails. It wraps the service registration and Start in a try/catch, and on any failure it logs, shows the same busy-port notice, stops the half-built server quietly and returns false. It also returns false, after stopping the server, when Start returns but the server is not listening. Only a listening server gets stored, and then it returns true. Changing the return type from void to bool keeps every existing statement call compiling. I assume nothing binds StartServer as an Action-typed method group, and that is worth checking. A read-only IsListening property gives callers a way to ask later without keeping the return value around.

I considered keeping the old order, where the port check warns and the start proceeds, and only catching the exception. That still builds a server whose only fate is to fail, and it splits the error into two reports. I also thought about falling back to another port when 15881 is busy. That is ruled out, because clients expect these three paths on this port, and moving them would silently break every player that connects. Failing cleanly and letting the app retry is the right behavior.

For stopping I want one core routine that start, a public StopServer and Dispose all share. It stops the server first and clears the field afterwards. That ordering matters. When websocket-sharp stops, it closes sessions, and the /v2/feedbacks handler probably calls ActiveCountChanged on each close. If the field were cleared first, every one of those calls would land in its catch and log an error. After the field is cleared, the core zeroes ActiveSessionCount and reports whether the count was non-zero. StopServer raises ClientConnectionChanged in that case, outside the lock, so a handler that reads the count or restarts the server can't deadlock against it. Dispose uses the same core under the lock but deliberately raises nothing, because listeners are being torn down along with the app. That keeps Dispose's visible behavior close to what it is today. It still logs "Dispose()", and a failing Stop is still logged with the "OnDestroy(), " prefix.

There is one intended difference in Dispose. Today, if Stop throws, the assignment to null is skipped and the dead server stays in the field. After the change the field is cleared regardless, because the stop goes through a helper that catches and logs. A server whose Stop blew up should not keep receiving broadcasts.

The three path strings now appear in registration, in both send methods and in ActiveCountChanged. I am pulling them into private constants so the registration in StartServer and the lookups can't drift apart. The values stay exactly "/feedbacks", "/v2/feedbacks" and "/v2/audio_to_haptic", so nothing a client sees changes. The JSON the send methods build is untouched. Only the indexer argument becomes the constant.

A lock object guards start and stop against each other. StartServer calls StopServer before taking the lock for the start itself, so the stop's event is raised without the lock held. A concurrent start between those two steps would simply find the port taken and return false, which is an acceptable result for a race nobody should be creating.

The header comment needs to change with the code. It currently says the send methods return early only before StartServer and after Dispose. Now they also return early after a failed start or an explicit stop, and StartServer may be called again to retry. The comment above the server construction that says the server is created either way becomes false and must go. The KeepClean comment stays as it is.

Here is an example with port 15881 held by another program. Today StartServer logs "Port Not Available(15881)", notifies, constructs the server, and most likely throws out of Start with the field still null. With the new code it logs and notifies the same way, returns false, and leaves the field null. SendStatus and SendAudioToHapticConfig return immediately, and IsListening is false. When the other program exits, a second StartServer call finds nothing to stop, passes the check, starts, and returns true.

Here is a second example with a running server, two /v2/feedbacks clients and ActiveSessionCount at 2. Calling StartServer again today fails the port check against our own listener, shows the "another player" notice and likely throws. With the new code it stops the running server, sets the count to 0, raises ClientConnectionChanged so the view refreshes, then binds afresh and returns true. Calling StopServer alone gives the same reset and event without restarting.

A test should pin down several things. StartServer returns false and leaves IsListening false when the port is occupied. It returns true and serves all three paths when the port is free. A second StartServer call succeeds instead of reporting another player. StopServer zeroes ActiveSessionCount and raises ClientConnectionChanged exactly once when clients were connected, and not at all when none were. Dispose raises nothing.

@@ -1,10 +1,13 @@
 /*
  * Hosts one HTTP server on port 15881 that serves three WebSocket paths, each with its own
  * behavior class. It also pushes audio-to-haptic status and config to clients of
- * /v2/audio_to_haptic. StartServer must run first. Until then, and again after Dispose sets the
- * server to null, both send methods return at once, and ActiveCountChanged fails into its catch
- * and only logs. The /v2/feedbacks handler calls ActiveCountChanged on each open and close, and
- * ClientConnectionChanged is raised after the stored count is set.
+ * /v2/audio_to_haptic. StartServer must run first and reports whether the server is listening.
+ * If the port is taken or the server fails to start, no server is kept. Until a start succeeds,
+ * and again after StopServer or Dispose, both send methods return at once, and
+ * ActiveCountChanged fails into its catch and only logs. StartServer may be called again to
+ * retry or restart; it stops any running server first. The /v2/feedbacks handler calls
+ * ActiveCountChanged on each open and close, and ClientConnectionChanged is raised after the
+ * stored count is set.
  */
 using System;
 using System.Linq;
@@ -22,11 +25,25 @@
     public class StudioReceiver : IDisposable
     {
         private readonly ILog _logger = LogManager.GetLogger(typeof(StudioReceiver));
+        private const string LegacyFeedbacksPath = "/feedbacks";
+        private const string FeedbacksPath = "/v2/feedbacks";
+        private const string AudioToHapticPath = "/v2/audio_to_haptic";
+
+        private readonly object _serverLock = new object();
         private HttpServer _webSocketServer;
         public event Action ClientConnectionChanged;
 
         public int ActiveSessionCount { get; private set;  }
 
+        public bool IsListening
+        {
+            get
+            {
+                var server = _webSocketServer;
+                return server != null && server.IsListening;
+            }
+        }
+
         public void RaiseClientConnectionChanged()
         {
             ClientConnectionChanged?.Invoke();
@@ -34,31 +51,57 @@
 
         private static int DefaultPort = 15881;
 
-        public void StartServer()
-        {
-            if (!Utilities.PortAvailable(DefaultPort))
-            {
-                _logger.Error(string.Format("Port Not Available({0})", DefaultPort));
-                WindowMain.Main?.Notify(TorviLor.Properties.Resources.NotificationAnotherPlayer, MessageType.Error);
-            }
-
-            // A RequestHandler is built with the server and not kept here. The port check above
-            // only logs and notifies, and the server is created either way.
-            var httpsv = new HttpServer(DefaultPort);
-            new RequestHandler (httpsv);
-            
-            httpsv.AddWebSocketService<HapticFeedbackBehavior>("/feedbacks");
-            httpsv.AddWebSocketService<PlayerServerBehavior>("/v2/feedbacks");
-            httpsv.AddWebSocketService<AudioTest.DynamicConfig.ConfigMessageHandler>("/v2/audio_to_haptic");
-            // Setting KeepClean to false turns off websocket-sharp's periodic sweep of inactive
-            // sessions, which leaves idle closing to the behaviors' own timers.
-            httpsv.KeepClean = false;
-            httpsv.Start();
-            if (httpsv.IsListening) {
+        public bool StartServer()
+        {
+            // Starting again replaces any running server, so a retry or a restart never competes
+            // with our own listener for the port.
+            StopServer();
+
+            lock (_serverLock)
+            {
+                if (!Utilities.PortAvailable(DefaultPort))
+                {
+                    _logger.Error(string.Format("Port Not Available({0})", DefaultPort));
+                    WindowMain.Main?.Notify(TorviLor.Properties.Resources.NotificationAnotherPlayer, MessageType.Error);
+                    return false;
+                }
+
+                // A RequestHandler is built with the server and not kept here. The server itself
+                // is kept only once it is listening.
+                var httpsv = new HttpServer(DefaultPort);
+                try
+                {
+                    new RequestHandler (httpsv);
+
+                    httpsv.AddWebSocketService<HapticFeedbackBehavior>(LegacyFeedbacksPath);
+                    httpsv.AddWebSocketService<PlayerServerBehavior>(FeedbacksPath);
+                    httpsv.AddWebSocketService<AudioTest.DynamicConfig.ConfigMessageHandler>(AudioToHapticPath);
+                    // Setting KeepClean to false turns off websocket-sharp's periodic sweep of inactive
+                    // sessions, which leaves idle closing to the behaviors' own timers.
+                    httpsv.KeepClean = false;
+                    httpsv.Start();
+                }
+                catch (Exception e)
+                {
+                    // The port can be taken between the check above and Start, the likeliest
+                    // failure here, so the user gets the same notice as for a busy port.
+                    _logger.Error("StartServer(), " + e.Message, e);
+                    WindowMain.Main?.Notify(TorviLor.Properties.Resources.NotificationAnotherPlayer, MessageType.Error);
+                    StopQuietly(httpsv, "StartServer(), ");
+                    return false;
+                }
+
+                if (!httpsv.IsListening)
+                {
+                    _logger.Error(string.Format("Server on port {0} is not listening after Start", DefaultPort));
+                    StopQuietly(httpsv, "StartServer(), ");
+                    return false;
+                }
+
                 _logger.Error(string.Format("Listening on port {0}, and providing WebSocket services:", httpsv.Port));
-            }
-
-            _webSocketServer = httpsv;
+                _webSocketServer = httpsv;
+                return true;
+            }
         }
 
         public void SendStatus(AudioTest.Model.Status status)
@@ -79,7 +122,7 @@
                 // BroadcastAsync is given an empty completion callback, so send results aren't
                 // observed. Only errors thrown while building or starting the broadcast reach the
                 // catch.
-                _webSocketServer?.WebSocketServices["/v2/audio_to_haptic"].Sessions.BroadcastAsync(response, () => { });
+                _webSocketServer?.WebSocketServices[AudioToHapticPath].Sessions.BroadcastAsync(response, () => { });
             }
             catch (Exception exception)
             {
@@ -99,7 +142,7 @@
                     MessageType = AudioTest.Model.MessageType.Config,
                     Message =  msg
                 }, AudioTest.Utils.JsonSupport.SerializerSettings);
-                _webSocketServer?.WebSocketServices["/v2/audio_to_haptic"].Sessions.BroadcastAsync(response, () => { });
+                _webSocketServer?.WebSocketServices[AudioToHapticPath].Sessions.BroadcastAsync(response, () => { });
             }
             catch (Exception exception)
             {
@@ -113,7 +156,7 @@
             {
                 // Only sessions on /v2/feedbacks are counted, so clients of the other two paths
                 // don't change ActiveSessionCount.
-                ActiveSessionCount = _webSocketServer.WebSocketServices["/v2/feedbacks"].Sessions.ActiveIDs.Count();
+                ActiveSessionCount = _webSocketServer.WebSocketServices[FeedbacksPath].Sessions.ActiveIDs.Count();
                 RaiseClientConnectionChanged();
             }
             catch (Exception e)
@@ -122,17 +165,56 @@
             }
         }
 
+        public void StopServer()
+        {
+            bool countCleared;
+            lock (_serverLock)
+            {
+                countCleared = StopServerCore("StopServer(), ");
+            }
+
+            // Raised outside the lock, so a handler that reads the count or restarts the server
+            // can't deadlock against it.
+            if (countCleared)
+            {
+                RaiseClientConnectionChanged();
+            }
+        }
+
+        private bool StopServerCore(string context)
+        {
+            var server = _webSocketServer;
+            if (server == null) return false;
+
+            // Stop runs before the field is cleared, so /v2/feedbacks close handlers that call
+            // ActiveCountChanged during shutdown still find the server.
+            StopQuietly(server, context);
+            _webSocketServer = null;
+
+            var hadSessions = ActiveSessionCount != 0;
+            ActiveSessionCount = 0;
+            return hadSessions;
+        }
+
+        private void StopQuietly(HttpServer server, string context)
+        {
+            try
+            {
+                server.Stop();
+            }
+            catch (Exception e)
+            {
+                _logger.Error(context + e.Message, e);
+            }
+        }
+
         public void Dispose()
         {
             _logger.Info("Dispose()");
-            try
-            {
-                _webSocketServer?.Stop();
-                _webSocketServer = null;
-            }
-            catch (Exception e)
-            {
-                _logger.Error("OnDestroy(), " + e.Message, e);
+            // Shutdown raises no ClientConnectionChanged; its listeners are being torn down too.
+            lock (_serverLock)
+            {
+                StopServerCore("OnDestroy(), ");
             }
         }
     }
